Showing a leaderboard page takes a lot of separate queries today. A caller asks for the number of scores, then for rank, display name, score and role one at a time by index, and separately whether more can be loaded in either direction. Nothing holds those answers together, so each screen has to assemble its own table, and what it has read is not tied to one range. Callers should be able to get the currently loaded range in one request, as plain data that stays as it was when another range is loaded. All existing queries must keep working unchanged.

The per-entry part of this class is a set of thin forwards. `pi_getCountOfScores` returns an int from Java, and `pi_getRank`, `pi_getDisplayName`, `pi_getScore` and `pi_getRole` each take an index and return one value for it. No type stands for an entry, let alone for a range. The only state here is `slManager`, so every answer comes from whatever the Java object holds at the moment of the call.

That is the root of the awkwardness. After `pi_loadRangeForRank` the same index probably refers to a different entry, so a screen that asks for values as it draws can combine a name from one range with a score from another. A careful caller copies everything first, but then each caller writes the same loop and invents its own container. The class that knows which four values make up an entry is the right place for that copy.

I want two small value types nested in the class: `ScoreRow` with rank, display name, score and role, and `ScorePage` with the rows plus two flags for whether the next and previous ranges can be loaded. `pi_getRow` fills one row for an index and `pi_getPage` fills the whole page. The flags belong with the rows because a screen needs them for its paging buttons at the same time as the table, and they describe the same loaded range.

The tempting alternative is a single Java method that returns the whole range at once, which would cut the bridge traffic. That needs a matching method on the Java side, and calling one by a name that does not exist there would fail at run time. Building the page from the queries this class already offers needs nothing new from Java. I also go through the `pi_` methods instead of calling `slManager` directly: they are virtual, so a subclass that overrides `pi_getScore`, say, sees its override respected in the page as well.

Take a loaded range of two entries: rank 11, "Ann", 900, role 0, and rank 12, "Bo", 850, role 1. Today a caller makes one count call and eight value calls, and has to store the results itself. With `pi_getPage` it makes one call and gets `rows` of length 2, where `rows[1].displayName` is "Bo" and `rows[1].score` is 850, even after another range is loaded. Underneath there are still nine calls for the table and two for the flags, so the first read is no cheaper. The gain is that redrawing from the page makes no calls at all.

The count needs some care. With 0 the page has an empty array, never null, so callers can loop without a check. If Java ever answers with a negative count, such as -1 while nothing is loaded, a caller's ordinary loop today simply runs zero times, whereas allocating an array of that length would throw. I clamp it with `Math.Max`, so -1 also gives an empty page. `pi_getCountOfScores` itself still returns whatever Java says.

Two assumptions remain. The loop runs from 0 to one less than the count, and the Java index is probably zero-based, but that has to be checked on the Java side. The page is also not read atomically: if a load finishes on another thread between two of the calls, the rows could still mix. Loading is probably asynchronous, so a page should be requested once the load has finished. `pi_getRow` passes its index on unchanged, so the existing remark about missing range checks stays true.

A test can use a subclass that overrides the queries, provided the base constructor can run, which needs the Android bridge. It should pin down row order, all four values per row, both flags, the empty result for 0 and -1, and that an earlier page keeps its values once the queries answer differently. The description at the top of the source should also mention the page, since reading a range as a whole is now part of what the class does.

@@ -2,7 +2,8 @@
  * Wraps a Java object reached through Unity's Android bridge and forwards score submission,
  * leaderboard paging and per-entry queries to it by Java method name. One shared instance is
  * created statically; its constructor fetches the Java object once, and every forwarding method
- * then calls through that stored reference.
+ * then calls through that stored reference. The loaded range can also be read as a whole, as a
+ * ScorePage that holds plain values only.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,27 @@
     /// Java-side target of every forwarding call, assigned only in the constructor.
     /// </summary>
     protected AndroidJavaObject slManager;
+
+    /// <summary>
+    /// The values of one leaderboard entry, as filled in by pi_getRow.
+    /// </summary>
+    public struct ScoreRow
+    {
+        public int rank;
+        public String displayName;
+        public int score;
+        public int role;
+    }
+
+    /// <summary>
+    /// One loaded range with its paging state, as filled in by pi_getPage.
+    /// </summary>
+    public struct ScorePage
+    {
+        public ScoreRow[] rows;
+        public bool canLoadNext;
+        public bool canLoadPrevious;
+    }
 
     public ScoreloopManager()
     {
@@ -50,11 +72,38 @@
     /// </summary>
     public virtual void pi_loadRangeForRank(int rank) { slManager.Call("loadRangeForRank", rank); }
 
+    /// <summary>
+    /// Copies the currently loaded range, rows in index order. A range loaded afterwards does not
+    /// change the returned page; with no scores, rows is empty and not null.
+    /// </summary>
+    public virtual ScorePage pi_getPage()
+    {
+        var page = new ScorePage();
+        page.rows = new ScoreRow[Math.Max(pi_getCountOfScores(), 0)];
+        for (int i = 0; i < page.rows.Length; i++) { page.rows[i] = pi_getRow(i); }
+        page.canLoadNext = pi_canLoadNextRange();
+        page.canLoadPrevious = pi_canLoadPreviousRange();
+        return page;
+    }
+
     public virtual int pi_getCountOfScores() { return slManager.Call<int>("getCountOfScores"); }
     public virtual int pi_getRank(int index) { return slManager.Call<int>("getRank", index); }
     public virtual String pi_getDisplayName(int index) { return slManager.Call<String>("getDisplayName", index); }
     public virtual int pi_getScore(int index) { return slManager.Call<int>("getScore", index); }
     public virtual int pi_getRole(int index) { return slManager.Call<int>("getRole", index); }
+
+    /// <summary>
+    /// Reads all four values of one entry, through the single queries above.
+    /// </summary>
+    public virtual ScoreRow pi_getRow(int index)
+    {
+        var row = new ScoreRow();
+        row.rank = pi_getRank(index);
+        row.displayName = pi_getDisplayName(index);
+        row.score = pi_getScore(index);
+        row.role = pi_getRole(index);
+        return row;
+    }
 
     public virtual void pi_startGetUserRank(int score, int role) { }
     /// <summary>
